The test host's static constructor does everything in one block: it probes for a free port, starts the marketplace stand-in, and rewrites every settings address by hand. The same literal default host appears twice, once for the settings properties and once for each site's search completion base. The ten-second wait is also written separately in Send and in Until, as 10000 and as 200 × 50. A maintainer changing the default address or the wait can easily update one copy and miss the other. Each of these values should live in one place, and start-up should read as its steps. Test behaviour must stay exactly as it is.

The static constructor of TestHost does four different things inline. It points ApplicationData at a fresh temp folder. It opens a TcpListener on port 0, reads back the port and stops it. It starts MarketplaceServer on that port. Then it takes the settings from EbaySettings.InstanceCreator(), walks every writable property and replaces "127.0.0.1:8090" with the stand-in's host, and does the same replacement again for each site's SearchCompleteUrlBase. Only after all that does it call Example.Program.StartBackEnd().

The duplication sits in the settings rewrite. The default address is typed as a literal twice, and the replacement expression appears twice in slightly different shapes. If the app's default marketplace address ever changes, one occurrence could be updated and the other missed. The site URLs would then quietly keep pointing at the real default port while the rest points at the stand-in, and search completion tests would fail for a reason that is hard to see. A second, smaller copy of the same idea is the timeout. Send waits with reply.Task.Wait(10000). Until loops 200 times with Thread.Sleep(50), which is also ten seconds, but only if a reader does the multiplication. The doc comment on Until says "ten seconds", so the three numbers have to agree by hand.

I plan to name the default host as a private constant and do the settings rewrite in one private method that takes the target host. Inside it, a single Func<string, string> does the replacement, and both the property loop and the Sites.ForEach use it. Port probing moves into its own small method that returns the port. The constructor then reads as the class summary already describes it: data folder, free port, marketplace started, settings pointed at it, back end started. The timeout becomes two private constants, one for the total milliseconds and one for the poll interval. Send waits for the total. Until loops total divided by interval times and sleeps the interval.

I considered making Until use a Stopwatch and loop until the elapsed time passes the limit. That changes the behaviour, though: the time spent in condition() itself would count against the budget, and a slow condition could get fewer checks than today. Keeping the iteration count derived from the same two constants preserves exactly 200 checks of 50 ms each. I also avoid dividing TimeSpan by TimeSpan, because I am not sure which framework the test project targets. Plain integer constants work everywhere.

The order of side effects has to stay the same. Today the data folder is set first, then the port is probed, then MarketplaceServer is constructed and started, then InstanceCreator() is called, and only then StartBackEnd(). The new constructor calls FreePort(), creates and starts the server, calls PointSettingsAt, and then starts the back end, so nothing runs earlier than before. EbaySettings.InstanceCreator() is probably the hook that builds the singleton before anything else reads it, so it must still run before StartBackEnd. It does, because it now runs inside PointSettingsAt.

SignIn has a smaller awkwardness in the same spirit. The Until condition spells out EbaySettings.Instance.UserLocation twice. I'll give the lambda a body that returns false while the user is not signed in, and otherwise reads UserLocation once into a local and checks both locations on it. This keeps the short-circuit of the current expression. When users.IsSignedIn is false, UserLocation is not touched at all, which matters if it is probably unset between sign-out and sign-in. The lambda still reads EbaySettings.Instance afresh on every poll, so a settings instance replaced during sign-in is still seen.

Here are two concrete cases. With the stand-in on port 54321, a settings property holding "http://127.0.0.1:8090/ws/api.dll" becomes "http://127.0.0.1:54321/ws/api.dll", both before and after, because host is "127.0.0.1:" + port in both versions. A site whose SearchCompleteUrlBase is "http://127.0.0.1:8090/autosug?" becomes "http://127.0.0.1:54321/autosug?" through the same redirect function. For the wait, Until with a condition that never becomes true checks it 201 times: 200 loop tests plus the final assertion. It sleeps 200 × 50 ms before Assert.True fails, and TimeoutMilliseconds / PollMilliseconds is 10000 / 50 = 200, so that is unchanged. Send still fails its assertion if no reply arrives within 10000 ms.

Callers need nothing new. Marketplace, Start, Send, SignIn and Until keep their names and signatures. Tests that reach into TestHost.Marketplace.State, compare against TestHost.Marketplace.Now, or call TestHost.Start() just to trigger the static constructor behave as before. The new constants and helpers are private. The property loop still filters on CanWrite and skips non-string values through the as string cast. The comment on Until, "Waits up to ten seconds", stays true because the constants give exactly that.

No tests change here, since this is the host they all share. What the existing suite already pins down is enough to catch a mistake. The SessionTests and SavedSearchTests flows depend on sign-in reaching both locations, and the search tests depend on the site completion URLs pointing at the stand-in. A slip in either redirect or in the sign-in condition would show up there as a failed Until.

@@ -22,28 +22,50 @@
     /// </summary>
     public static class TestHost
     {
+        /// <summary>The address the settings name for the marketplace until they are pointed at the stand-in.</summary>
+        private const string DefaultHost = "127.0.0.1:8090";
+
+        /// <summary>How long Send and Until wait before they fail.</summary>
+        private const int TimeoutMilliseconds = 10000;
+
+        /// <summary>How often Until checks its condition.</summary>
+        private const int PollMilliseconds = 50;
+
         public static MarketplaceServer Marketplace { get; private set; }
 
         static TestHost()
         {
             ApplicationData.BaseFolder = Path.Combine(Path.GetTempPath(), "BackEnd.Tests", Guid.NewGuid().ToString("N"));
+            int port = FreePort();
+            Marketplace = new MarketplaceServer();
+            Marketplace.Start(port);
+
+            PointSettingsAt("127.0.0.1:" + port);
+            Example.Program.StartBackEnd().GetAwaiter().GetResult();
+        }
+
+        /// <summary>Asks the system for a loopback port that nothing listens on.</summary>
+        private static int FreePort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Marketplace = new MarketplaceServer();
-            Marketplace.Start(port);
+            return port;
+        }
 
+        /// <summary>Rewrites every marketplace address in the settings, each site's search completion base included, to the host.</summary>
+        private static void PointSettingsAt(string host)
+        {
+            Func<string, string> redirect = url => url.Replace(DefaultHost, host);
             var settings = EbaySettings.InstanceCreator();
-            string host = "127.0.0.1:" + port;
             foreach (var property in typeof(EbaySettings).GetProperties().Where(p => p.CanWrite))
             {
                 var url = property.GetValue(settings) as string;
                 if (url != null)
-                    property.SetValue(settings, url.Replace("127.0.0.1:8090", host));
+                    property.SetValue(settings, redirect(url));
             }
-            settings.Sites.ForEach(s => s.SearchCompleteUrlBase = s.SearchCompleteUrlBase.Replace("127.0.0.1:8090", host));
-            Example.Program.StartBackEnd().GetAwaiter().GetResult();
+            settings.Sites.ForEach(s => s.SearchCompleteUrlBase = redirect(s.SearchCompleteUrlBase));
         }
 
         public static void Start()
@@ -55,7 +77,7 @@
         {
             var reply = new TaskCompletionSource<ApiResponse>();
             EbayConnector.SendRequestOnThread(request, r => reply.TrySetResult(r), null);
-            Assert.True(reply.Task.Wait(10000));
+            Assert.True(reply.Task.Wait(TimeoutMilliseconds));
             return Assert.IsAssignableFrom<T>(reply.Task.Result);
         }
 
@@ -67,15 +89,20 @@
                 return;
             users.SignOut();
             users.SignIn(user, password);
-            Until(() => users.IsSignedIn && EbaySettings.Instance.UserLocation.LocationFromAddressBook != null
-                && EbaySettings.Instance.UserLocation.LocationFromTrading != null);
+            Until(() =>
+            {
+                if (!users.IsSignedIn)
+                    return false;
+                var location = EbaySettings.Instance.UserLocation;
+                return location.LocationFromAddressBook != null && location.LocationFromTrading != null;
+            });
         }
 
         /// <summary>Waits up to ten seconds for the condition.</summary>
         public static void Until(Func<bool> condition)
         {
-            for (int i = 0; i < 200 && !condition(); i++)
-                Thread.Sleep(50);
+            for (int i = 0; i < TimeoutMilliseconds / PollMilliseconds && !condition(); i++)
+                Thread.Sleep(PollMilliseconds);
             Assert.True(condition());
         }
     }
